An employee should have at most one secondary-employment record per pay run, but saving a model whose Id matches no row always creates another one. After that, the yearly view fails with a duplicate key exception, and the lookups for that run return whichever record comes first. Deleting removes only one of the records, so the other one reappears.

Saving must leave exactly one record for the employee and pay run, discarding any surplus, and deleting must leave none. Where duplicates are already stored, every lookup that yields a single record must agree on the most recently created one, and the yearly view must work.

The data is meant to hold one record per employee and pay run, but nothing in `Save` enforces that. It looks up the row by `item.Id` only, and when no row has that key it creates a new `sal_qstnebenbesch`. It never asks whether the same employee already has a record for the run in `item.FKLohnlauf`.

This is easy to reach, because `Get` never returns null. With no stored record it hands out a model without a stored Id. If two such models for the same employee and run are obtained before either is saved, each save finds no row by key, and each inserts one. The second save should have been an update of the first row.

Take employee 7 and run 305, with a stored row of Id 41 and a `Pensum` of 40. A new model arrives with Id 0, the same employee and run, and a `Pensum` of 60. Today `GetObjectByKey` finds nothing for 0, so a second row is inserted, say with Id 42, and the table now holds both 40 and 60 for the same run.

The loudest consequence is in the yearly view. `dictQstNeben` is built with `ToDictionary(x => x.FKLohnlauf)`, so rows 41 and 42 both produce the key 305 and the call throws an `ArgumentException`. The view loads the records of all the year's runs at once, so one duplicated run costs the employee the whole year, not just one month. The withholding tax model service calls `GetByYear` for the year of its pay run date, so the failure probably surfaces there, far from the save that caused it.

The quieter consequence is in the single-run lookups. `GetByLohnlauf` and `Get` both apply `FirstOrDefault` to a collection with no sorting, so which of the two rows they return is up to the database. `GetLastKnown` sorts by `abrechnungsdatum` only, and two records of the same run share that date, so the tie is also settled by load order. A user could save 60 and read back 40.

The main repair belongs in `Save`. It should first load the records for the model's employee and run, then choose the row to write in a fixed order: the row matching `item.Id`, otherwise the run's existing record, otherwise a new row. In the example, the model with Id 0 then updates row 41 to a `Pensum` of 60, and `item.Id` becomes 41 because the stored key is copied back as before. For a run with no record, a new row is still inserted exactly as today.

The key has to keep priority over the run. A model that was loaded from row 41 and then given another run currently moves row 41 to that run, and callers may depend on that. If the target run already has row 50, though, the move itself creates a duplicate. So after choosing the row, `Save` should delete every other record of the target run. Row 41 then ends up as the only record for that run, and row 50 goes in the same `CommitChanges`. This discards data, but only data that the model being saved replaces under the one-record rule.

Fixing `Save` alone is not enough, because duplicates may already be stored, and an employee affected by one would keep failing in the yearly view until someone happened to save that run again. The reads therefore have to cope with several rows and must all pick the same one. I take the highest Id. `Save` copies the key back after the row is stored, so the database most likely assigns it in ascending order, which makes the highest Id the latest record created. That the key really is generated this way should still be checked against the mapping of `sal_qstnebenbesch`.

I considered making only the yearly view tolerant, by grouping before building the dictionary. That would stop the exception but leave `Save` producing duplicates, and the yearly view could then show a different record from `Get` for the same run. A unique index on employee and run would be the strictest guard, but it needs a schema change and cannot be created while duplicates exist. It also would not help this code pick the right row to update. Two saves running at exactly the same time can still both find nothing and both insert, and only such an index would close that gap.

To keep the choice in one place, I want a single private lookup that returns all records of an employee for one run, highest Id first. `GetByLohnlauf` and `Get` take its first element, `Save` uses it to find both its target and the surplus, and `Delete` uses it as well. The yearly view loads many runs in one query, so it should not call this lookup once per run. It groups the loaded records by `FKLohnlauf` and keeps the highest Id from each group. `GetLastKnown` only needs the Id as a second sort key. That key also settles ties between two different runs with the same settlement date, whose order was never defined.

`Delete` needs attention once duplicates are considered. The service that removes a record first fetches it by employee and run and then passes it to `Delete`, so its intent is clearly that the run has no record afterwards. With rows 41 and 42 stored, deleting 42 today makes 41 the answer to the next `Get`. I take the employee and run from the stored row rather than from the model, because the model could have been changed since it was loaded, and delete all records that belong to them.

The rest of the `Delete` contract has to hold. A model without a stored record carries an Id that matches no row, and that must still do nothing. The method still leaves committing to the caller when it is given a `UnitOfWork`. I delete the row found by key explicitly, and separately the others returned by the lookup, so the row the caller named goes even if its run has been changed in the session but not yet written.

The `else` branch in `Save` that assigns `maybeDataObject.Id = item.Id` should go. For a row found by that very key the assignment changes nothing, and for a row found through its run it would overwrite a valid key with 0. The comment about copying the key back also stops being accurate, since a model for the same run is no longer inserted twice even without it. The key still matters when the model's run changes between two saves, and the comment should say that. A model whose `FKLohnlauf` is null still fails in `Save`, just earlier.

Tests should pin down the outcomes through the public methods. Saving two models with Id 0 for the same employee and run should leave one row with the second model's values, and both models should carry the same Id. Saving a model moved onto an occupied run should leave only that model's row there. With two rows inserted directly for one run, `Get`, `GetByLohnlauf` and `GetLastKnown` should all return the higher Id, and `GetByYear` should return without an exception. Deleting either row and committing should leave the run empty, while deleting a model with an unknown Id should remove nothing. Records of the same employee for other runs must survive all of these cases.

@@ -42,10 +42,8 @@
         {
 			using (var uow = new UnitOfWork())
 			{
-				var maybeDataObject = new XPCollection<sal_qstnebenbesch>(uow)
-				{
-					Criteria = CriteriaOperator.Parse(string.Format("FKMitarbeiterId = {0} && FKLohnlauf == {1}", mitarbeiterId, ll))
-				}.FirstOrDefault();
+				// Should several records exist for this pay run, the one with the highest Id counts.
+				var maybeDataObject = FindRecords(uow, mitarbeiterId, ll).FirstOrDefault();
 
 				if (maybeDataObject == null)
 					return null;
@@ -101,15 +99,19 @@
                 var dictQstHist = MitarbQstCodeHistDao.Data(mitarbeiterId, year, uow)
                     .ToDictionary(x => x.fk_lohnlauf.key_Lohnlauf);
 
-                // Only records of this year's pay runs are loaded; two records for the same run
-                // would make ToDictionary throw.
+                // Only records of this year's pay runs are loaded. Older data may hold several
+                // records for the same run; the one with the highest Id counts, as in
+                // FindRecords.
                 var dictQstNeben = new XPCollection<sal_qstnebenbesch>(uow)
                                 {
                                     Criteria = CriteriaOperator.And(
                                         CriteriaOperator.Parse($"FKMitarbeiterId = {mitarbeiterId}"),
                                         new InOperator(nameof(sal_qstnebenbesch.FKLohnlauf), dictLL.Keys))
                                 }.ToList()
-                                    .ToDictionary(x => x.FKLohnlauf);
+                                    .GroupBy(x => x.FKLohnlauf)
+                                    .ToDictionary(
+                                        g => g.Key,
+                                        g => g.OrderByDescending(x => x.Id).First());
 
                 var result = new Dictionary<DateTime, QstNebenbeschäftigung>();
                 QstNebenbeschäftigung AktuellerMonat = null;
@@ -192,6 +194,8 @@
                 })
                 .Where(x => before == null || x.FKLohnlauf.abrechnungsdatum < before)
                 .OrderByDescending(x => x.FKLohnlauf.abrechnungsdatum)
+                // Records of the same run share the date; the highest Id counts, as in FindRecords.
+                .ThenByDescending(x => x.Id)
                 .FirstOrDefault();
 
             Logger.Debug($"Current Nebenerwerb found: {current}");
@@ -209,14 +213,8 @@
         /// </summary>
         public QstNebenbeschäftigung Get(Session session, int mitarbeiterId, int lohnlaufId)
         {
-            var col = new XPCollection<sal_qstnebenbesch>(session)
-            {
-                Criteria = CriteriaOperator.And(
-                    CriteriaOperator.Parse($"FKMitarbeiterId = {mitarbeiterId}"),
-                    CriteriaOperator.Parse($"FKLohnlauf = {lohnlaufId}"))
-            };
-
-            var item = col.FirstOrDefault();
+            // Should several records exist for this pay run, the one with the highest Id counts.
+            var item = FindRecords(session, mitarbeiterId, lohnlaufId).FirstOrDefault();
 
             var result = new QstNebenbeschäftigung()
             {
@@ -248,27 +246,59 @@
             return col.ToList();
         }
 
+        /// <summary>
+        /// Returns every record of the employee for one pay run, highest Id first. There should be
+        /// at most one, but older data may hold several; the first entry is the one that counts.
+        /// </summary>
+        private static List<sal_qstnebenbesch> FindRecords(Session session, int mitarbeiterId, int lohnlaufId)
+        {
+            return new XPCollection<sal_qstnebenbesch>(session)
+            {
+                Criteria = CriteriaOperator.And(
+                    CriteriaOperator.Parse($"FKMitarbeiterId = {mitarbeiterId}"),
+                    CriteriaOperator.Parse($"FKLohnlauf = {lohnlaufId}"))
+            }
+                .OrderByDescending(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the record together with any other record of the same employee and pay run, so
+        /// that no older duplicate takes its place.
+        /// </summary>
         public void Delete(Session session, QstNebenbeschäftigung item)
         {
             // Does not commit; a missing key is ignored, and with a UnitOfWork the deletion takes
             // effect only when the caller commits.
-            session.GetObjectByKey<sal_qstnebenbesch>(item.Id)?.Delete();
+            var dataObject = session.GetObjectByKey<sal_qstnebenbesch>(item.Id);
+            if (dataObject == null) return;
+
+            // Employee and pay run come from the stored row, since the model may have been changed.
+            var runRecords = FindRecords(session, dataObject.FKMitarbeiterId, dataObject.FKLohnlauf);
+            foreach (var surplus in runRecords.Where(x => x.Id != dataObject.Id))
+            {
+                surplus.Delete();
+            }
+
+            dataObject.Delete();
         }
 
         public void Save(QstNebenbeschäftigung item)
         {
             using (var uow = new UnitOfWork())
             {
-                // An Id that matches no row, for example on a new model, leads to a new row being
-                // created.
-                var maybeDataObject = uow.GetObjectByKey<sal_qstnebenbesch>(item.Id);
-                if (maybeDataObject == null)
+                var runRecords = FindRecords(uow, item.MitarbeiterId, item.FKLohnlauf.key_Lohnlauf);
+
+                // An Id that matches no row, for example on a new model, leads to the existing
+                // record of the pay run being updated; a new row is created only if there is none.
+                var maybeDataObject = uow.GetObjectByKey<sal_qstnebenbesch>(item.Id)
+                    ?? runRecords.FirstOrDefault()
+                    ?? new sal_qstnebenbesch(uow);
+
+                // Any other record of the same employee and pay run is replaced by this one.
+                foreach (var surplus in runRecords.Where(x => x.Id != maybeDataObject.Id))
                 {
-                    maybeDataObject = new sal_qstnebenbesch(uow);
-                }
-                else
-                {
-                    maybeDataObject.Id = item.Id;
+                    surplus.Delete();
                 }
 
 
@@ -282,8 +312,8 @@
                 maybeDataObject.Save();
                 uow.CommitChanges();
 
-                // The stored key is copied back so that a new model can be updated rather than
-                // inserted again on the next save.
+                // The stored key is copied back so that the next save finds the same row, even if
+                // the model's pay run has been changed in the meantime.
                 item.Id = maybeDataObject.Id;
             }
         }
